A round gives the player no sense of how long they have kept traffic moving. The play time is already counted while vehicles run, but nothing on screen shows it, and it is lost when the round ends. Show the current round's time in minutes and seconds near the score, and leave the final time readable on the waiting screen until the next round starts. Also show the longest round since this screen was opened. That figure need not survive leaving the screen. Scoring, the saved best score and the pace of the game must stay as they are.

The round already has a clock of its own. Each playing frame does dtCnt = dtCnt + dt, and since dt is in seconds, dtCnt holds the seconds of play so far. pregame sets it back to 0. Around those two statements nothing turns the number into anything a player can see. The value grows through the round and is then wiped, so the need is mostly one of display, plus catching the final figure before the reset.

The neighbouring counter, elapsedTime, looks like a candidate too, but it is the wrong one. Its own comment says it is the milliseconds since the vehicle limit last rose, so it starts over during a round. Showing it would give a clock that jumps back to zero while the player is still going. dtCnt only ever grows between two pregame calls, which is exactly what a round timer needs. I also prefer it to the wall clock, because summing dt counts frames that were actually played.

For the live display I write the label straight after dtCnt grows. The text then matches the round's own count throughout play, with no second clock to keep in step. Take a frame where dtCnt is 41.99 and dt is 0.02. At present dtCnt becomes 42.01 and elapsedTime gains 20, and the player sees nothing of it. With the new call the same frame also sets the label to Time:0:42. dtCnt itself and the elapsedTime arithmetic come out the same.

The format is whole minutes, a colon and two-digit seconds. I cut the fraction off rather than round it, so the clock never claims a second that has not been completed: 59.9 gives 0:59 and 60.0 gives 1:00. A value of 125.4 gives 2:05, where the zero padding matters, because 2:5 would be read wrongly. Past an hour the minutes simply keep counting, so 3661 gives 61:01. I don't think an hours part is worth having in a game like this.

The longest round has to be settled at game over, and the order there matters. DoGameOver finishes by calling pregame, and pregame zeroes dtCnt, so the comparison must come before that call. I put it just ahead of ShowAd, which also means the new figure is set before the ad call is made. If the longest round so far is 65.2 and the round that just ended lasted 80.5, the label changes from Longest:1:05 to Longest:1:20. A round of 30 seconds leaves it alone.

The comparison uses the raw seconds and not the displayed text. A round of 65.8 after one of 65.2 is therefore stored as the longer one even though both read 1:05. That is harmless, and it avoids keeping a truncated number that would need explaining later. An equal time changes nothing, because the test is strictly greater than. If DoGameOver were ever reached with dtCnt at 0, nothing would change either.

The final time should stay readable while the player waits. I get that by leaving the time label untouched in pregame: dtCnt goes to 0 there but the text keeps the finished round. The next playing frame overwrites it with a fresh count, so no separate reset at the start of a round is needed. I note this beside dtCnt = 0, because otherwise a later reader might take the stale label for an oversight and "fix" it.

I keep the longest time in a field on the layer and do not save it. A stored record would need a new entry in the saved data, which is a larger decision than a label. The menu and loading screens build a fresh scene through GameScreen.Scene each time they open the game, so the figure starts again from 0:00 on each visit, which is what "since this screen was opened" means. The label is built from the field and not from a literal zero, so if the same layer sets up its interface again it still shows the right value.

For layout, the score label sits at x 30 and 80 below the top edge. I continue that column at 110 and 140 below the top, with the same anchor and the same bitmap font. The font probably covers every letter in Time and Longest, but that still has to be checked on a device, and so does whether the two extra rows sit well against the background.

A test should pin down the formatted text at 0, 59.9, 60 and 125.4 seconds. It should check that the time label keeps the last round's value after game over and starts from 0:00 in the next round. For the longest time, a longer second round should replace the figure and a shorter one should not. It is also worth asserting that the score text and the vehicle limit behave as before, since neither reads the new values.

@@ -94,7 +94,17 @@
         /// Milliseconds of play since the vehicle limit last rose.
         /// </summary>
         private float elapsedTime;
+        /// <summary>
+        /// Seconds played in the current round; shown by the time label and compared with
+        /// longestRound when the round ends.
+        /// </summary>
         private float dtCnt;
+        /// <summary>
+        /// Seconds of the longest round played on this layer; held in memory only and never saved.
+        /// </summary>
+        private float longestRound;
+        private CCLabelBMFont timeLabel;
+        private CCLabelBMFont longestRoundLabel;
         /// <summary>
         /// Crash effects are kept in fields so startGame can remove them when the next round
         /// begins.
@@ -195,6 +205,17 @@
             scoreLabel.Position = new CCPoint(30, screensize.Height - 80);
             scoreLabel.HorizontalAlignment = CCTextAlignment.Left;
             AddChild(scoreLabel);
+            // The two time labels continue the score column downwards.
+            timeLabel = new CCLabelBMFont("Time:" + FormatRoundTime(0), "cafeteriablack32.fnt");
+            timeLabel.AnchorPoint = new CCPoint(0, 0);
+            timeLabel.Position = new CCPoint(30, screensize.Height - 110);
+            timeLabel.HorizontalAlignment = CCTextAlignment.Left;
+            AddChild(timeLabel);
+            longestRoundLabel = new CCLabelBMFont("Longest:" + FormatRoundTime(longestRound), "cafeteriablack32.fnt");
+            longestRoundLabel.AnchorPoint = new CCPoint(0, 0);
+            longestRoundLabel.Position = new CCPoint(30, screensize.Height - 140);
+            longestRoundLabel.HorizontalAlignment = CCTextAlignment.Left;
+            AddChild(longestRoundLabel);
             // Shows the stored best score at start; UpdateHighScore rewrites it after a better
             // round.
             highScoreLabel = new CCLabelBMFont("HiScore:" + GameData.SharedData.HighScoreForLevel, "cafeteriablack32.fnt");
@@ -276,6 +297,8 @@
             requiredNumVehicles = 3;
             highScore = GameData.SharedData.HighScoreForLevel;
             carCnt = requiredNumVehicles;
+            // The time label is left alone here, so it keeps showing the finished round until the
+            // next one starts.
             dtCnt = 0;
             elapsedTime = 0;
         }
@@ -542,6 +565,7 @@
                 }
             }
             dtCnt = dtCnt + dt;
+            UpdateTimeLabel();
 
             // dt is in seconds, so elapsedTime counts milliseconds.
             elapsedTime = elapsedTime + dt * 1000;
@@ -618,6 +642,34 @@
             carCnt = requiredNumVehicles;
             this.carCntLabel.Text = "x" + carCnt.ToString();
         }
+        private void UpdateTimeLabel()
+        {
+            timeLabel.Text = "Time:" + FormatRoundTime(dtCnt);
+        }
+
+        /// <summary>
+        /// Keeps the round's time if it beats every earlier round on this layer; a shorter or
+        /// equal round changes nothing.
+        /// </summary>
+        private void UpdateLongestRound()
+        {
+            if (dtCnt > longestRound)
+            {
+                longestRound = dtCnt;
+                longestRoundLabel.Text = "Longest:" + FormatRoundTime(longestRound);
+            }
+        }
+
+        /// <summary>
+        /// Formats seconds as minutes and two-digit seconds, dropping the fraction; 125.4 gives
+        /// 2:05.
+        /// </summary>
+        private static string FormatRoundTime(float seconds)
+        {
+            int wholeSeconds = (int)seconds;
+            return (wholeSeconds / 60) + ":" + (wholeSeconds % 60).ToString("00");
+        }
+
         private void UpdateScore()
         {
             scoreLabel.Text = "Score:" + score;
@@ -704,6 +756,8 @@
             {
                 SubmitGooglePlayScore(score);
             }
+            // Has to come before pregame, which sets dtCnt back to 0.
+            UpdateLongestRound();
             ShowAd();
             // pregame puts the flags back to the waiting state and reloads highScore and the
             // vehicle limit.
